The character stand has a debug type and a debug flag that can be set in the inspector, but nothing reads them, so turning the flag on does nothing. Checking a stand's accessories, hand sprite, face and clip means changing game code or waiting for the game to reach that stand. In play mode, turning the flag on should show the chosen debug stand right away and show it again whenever the chosen type is changed. Turning the flag off should bring back the stand the game last asked for. Calls from the game must keep working exactly as they do now.

Right now the class has two serialized fields, DebugCType and AnimeDebugFlg, with nothing behind them. OnValidate and Start are empty, and the only way a pose changes is through ChangeCharaStand. That method stops the animation, resets accessories and hands, then runs one switch case that picks accessories, the right-hand sprite, the face and a clip. The inspector fields look like they were meant for previewing stands while the game runs, so the gap is that this hook was never finished.

The preview has to behave like the real thing, so it should go through exactly the same reset-and-switch code the game uses. I don't want a second copy of the switch. I also don't want the preview to call ChangeCharaStand directly, because I need to tell a pose the game asked for apart from one the debugger asked for. Only then can I hand the pose back when the flag goes off.

So I'll split the method into three parts. ChangeCharaStand stays public with the same signature. It records the requested type in m_RequestedType, sets m_HasRequested, clears m_DebugShowing, and then calls a private ApplyCharaStand. ApplyCharaStand calls a private ResetCharaStand and then runs the existing switch unchanged. ResetCharaStand takes over the current opening block: StopAnimation, hiding every entry of goAccessories, showing both hands and hiding the camera hand.

Those lines stay where they are. I only close a method after goHand_Camera.SetActive( false) and open ApplyCharaStand there, so the reset lines and their comments are not moved. The comment about stopping first before the reset below still reads correctly inside ResetCharaStand. The comment saying that a type with no case keeps the reset state is still true, because ApplyCharaStand runs the reset and then the same switch.

For callers nothing changes. GameManager calls ChangeCharaStand with a computed type or with one of Nolmal_Hand1, Camera_Hand, Dezikame_Hand and TEL_Hand, and the tests call it with each stance and with Camera_Hand. Each call still runs the same reset and the same case in the same order. The only extra work is three field assignments before it.

The next question is where the preview gets applied. OnValidate is where the editor reports inspector changes, so it is the obvious trigger. But Unity complains when objects are activated from inside OnValidate, and ChangeCharaStand calls SetActive on every accessory and hand. OnValidate also runs outside play mode, where Am and the hand objects may not be set up for animation.

So OnValidate returns when Application.isPlaying is false, and otherwise only sets m_DebugDirty. A new Update method picks that flag up on the next frame. Start sets the same flag when AnimeDebugFlg is already ticked in the scene, so a saved debug setting shows from the first frame without touching the inspector.

Update returns at once when nothing is dirty, so in normal play it costs one bool check per frame. When the flag is dirty, it clears it and looks at AnimeDebugFlg. If the flag is on, it applies DebugCType through ApplyCharaStand and sets m_DebugShowing. That call does not touch m_RequestedType, so the game's last request survives the preview. If the flag is off, Update only acts when m_DebugShowing is true, which means the pose on screen really came from the preview. It then clears m_DebugShowing and reapplies m_RequestedType. If the game has never requested a stand, it calls ResetCharaStand instead.

An example with the current code: the game has called ChangeCharaStand with Type_D, so accessory 3 is on, the hand sprite is Chara_HandRight_Kari, the face is set with SwitchEyeAndCheek( 0, 1) and Chara@TyepD plays. Ticking AnimeDebugFlg with DebugCType set to Camera_Hand changes nothing on screen.

With the new lines, the next frame applies Camera_Hand. All accessories are hidden, both hands are hidden, the camera hand is shown, the face becomes ( 0, 3) and Chara@Camera plays. Unticking the flag reapplies Type_D, which puts back accessory 3, the Kari sprite, face ( 0, 1) and Chara@TyepD. The hand sprite and face come back correctly only because the Type_D case sets them. Switching DebugCType to Type_E while the flag is on reapplies at once: the Love sprite, face ( 0, 4) and Chara@TyepE.

There are a few edge cases. If the game calls ChangeCharaStand while a preview is showing, the game's pose replaces the preview and m_DebugShowing goes false. Unticking the flag afterwards then does nothing, instead of pointlessly restarting the game's clip. The preview comes back only on the next inspector edit. That is the intended rule: the game wins until the debugger touches the inspector again, and I note this next to the fields.

Editing DebugCType while the flag is off sets the dirty flag, but Update finds AnimeDebugFlg off and m_DebugShowing false and does nothing. When the flag goes off and no request was ever made, ResetCharaStand stops the clip and restores hands and accessories. The hand sprite and face stay as the preview left them, because no reset touches them today either. There is no neutral stand to restore them to, so I accept that.

OnValidate may also fire when values load on entering play mode. With the flag off that only sets a dirty flag that Update ignores, and with the flag on it matches what Start requests anyway.

I also need to check that the comment at the top still describes the class. It only talks about ChangeCharaStand, so I add two sentences about the preview and about handing the pose back. The doc comment on goAccessories still holds, because the reset loop still runs over every entry, and the preview of Type_F still needs index 4.

A test should build the manager the same way the test helpers already do. It should call ChangeCharaStand with one type, set AnimeDebugFlg and DebugCType, and trigger the dirty path. Since Update and OnValidate are private, the test probably has to invoke them by reflection or let the engine tick a frame. It should then check that the preview's accessories and clip are active, turn the flag off, and check that the original type's accessories, hand sprite and clip come back. A second case should cover a game call made during the preview followed by turning the flag off, and check that the game's pose is left as it is.

@@ -2,14 +2,27 @@
  * Switches the character's standing pose. ChangeCharaStand stops the current animation, resets
  * hands and accessories to a default state, and then, for the chosen type, shows some accessories,
  * sets the right-hand sprite, sets the face through C_CharaFaceChange and plays a named clip.
+ * In play mode, turning on AnimeDebugFlg in the inspector previews DebugCType the same way, and
+ * turning it off again brings back the stand last requested through ChangeCharaStand.
  */
 using UnityEngine;
 
 public class CharaManager : MonoBehaviour 
 {
 
+	// While AnimeDebugFlg is on in play mode, DebugCType is shown and reapplied on every inspector
+	// edit. A later ChangeCharaStand call from the game still wins until the next edit.
 	[SerializeField] EnumCharaTupe DebugCType;
 	[SerializeField] bool AnimeDebugFlg;
+
+	// The stand the game asked for last, kept so it can come back after a debug preview.
+	EnumCharaTupe m_RequestedType;
+	bool          m_HasRequested;
+
+	// Set by OnValidate or Start, consumed by Update.
+	bool m_DebugDirty;
+	// True while the pose on screen came from DebugCType rather than from the game.
+	bool m_DebugShowing;
 
 
 	public Animation Am;
@@ -29,10 +42,58 @@
 
 	private void OnValidate()
 	{
+		// Inspector edits land here. Activating objects inside OnValidate makes Unity complain, so
+		// the preview is only requested here and applied from Update.
+		if ( !Application.isPlaying)
+		{
+			return;
+		}
+
+		m_DebugDirty = true;
 	}
 
 	void Start()
 	{
+		// A flag that is already on in the scene shows the preview from the first frame.
+		if ( AnimeDebugFlg)
+		{
+			m_DebugDirty = true;
+		}
+	}
+
+	void Update()
+	{
+		if ( !m_DebugDirty)
+		{
+			return;
+		}
+
+		m_DebugDirty = false;
+
+		if ( AnimeDebugFlg)
+		{
+			ApplyCharaStand( DebugCType);
+			m_DebugShowing = true;
+			return;
+		}
+
+		// The flag was just turned off: hand the pose back to the game, unless the game has
+		// already replaced the preview itself.
+		if ( !m_DebugShowing)
+		{
+			return;
+		}
+
+		m_DebugShowing = false;
+
+		if ( m_HasRequested)
+		{
+			ApplyCharaStand( m_RequestedType);
+		}
+		else
+		{
+			ResetCharaStand();
+		}
 	}
 
 	//共通・アニメーションストップ
@@ -43,6 +104,18 @@
 
 	//--立ち絵差し替え
 	public void ChangeCharaStand( EnumCharaTupe CharaType)
+	{
+		// Remember the request so a debug preview can hand the pose back to it.
+		m_RequestedType = CharaType;
+		m_HasRequested  = true;
+		m_DebugShowing  = false;
+
+		ApplyCharaStand( CharaType);
+	}
+
+	// Back to the default pose: no clip, no accessories, both hands shown, camera hand hidden.
+	// The hand sprite and the face are not touched here.
+	void ResetCharaStand()
 	{
 
 		// Stopping first means no clip from the previous pose keeps playing while the reset below
@@ -62,6 +135,12 @@
 		goHand_R.SetActive( true);
 		
 		goHand_Camera.SetActive( false);
+	}
+
+	// Shared by ChangeCharaStand and the debug preview; only ChangeCharaStand records the type.
+	void ApplyCharaStand( EnumCharaTupe CharaType)
+	{
+		ResetCharaStand();
 
 
 		// A type with no case here keeps the reset state, plays no clip and leaves the hand sprite
